In the unloading scene the passenger walk-out only counts as finished when the walker's world x equals the end value exactly: 10 for trains 1 and 2, -16.24 for train 3, -17.58 for train 4. A tweened position converted to world space rarely lands on a float literal exactly. When it misses, the passenger-out message stays up and the level never loads unless the player presses close. The walk should count as finished once the walker is effectively at its end position, the same way for all four trains.

Today each of the four movement blocks in Update finishes the same way. Once the flag for the selected train is set, the block compares WalkingPassN_2.transform.position.x with a float literal using ==. Only a true result hides passangerOutMsg, clears the movement flag and raises levelmove. Raising levelmove is the only route from a finished walk to levelLoad, because the levelmove block counts one second on countdown and then calls it.

The weakness is the exact comparison. The walk is driven by a TweenPosition, and the check reads the world position through transform.position. Even if the tween writes its target value exactly, that value probably passes through the parent train's transform before it reaches the world x. Any scale, rotation or offset there adds rounding error in the last bits of the float. The x can also settle one ulp away from the literal, especially for values like -16.24f and -17.58f that have no exact binary form. If the x never equals the literal, the check is false on every frame, forever.

The cost is that the scene stalls after the passenger walks out. The flag is never cleared, so from then on every frame re-hides the seated passenger, re-shows the message and calls PlayForward on the walk tween. levelmove is never raised from this path, and the player is stuck until DoorClosed is pressed. That reads as a hang rather than a deliberate wait.

Some numbers make it concrete. Suppose the train 1 walker ends its walk with a world x of 9.9999995. Under the present lines 9.9999995 == 10f is false, so movement1 stays true and the message stays up indefinitely. Under the new lines the difference is 0.0000005, well inside 0.01, so the walk counts as finished that frame. Suppose instead the train 3 walker is still mid-walk at -15.9. The difference from -16.24 is 0.34, above 0.01, so it is still walking under both versions.

The fix is to accept arrival within a small tolerance of the end x instead of demanding equality. I will add a private const ArrivalTolerance of 0.01f next to the countdown fields, documented as world units. That is coarse enough to absorb float error from a transform chain and fine enough that nothing visible separates it from the true end. A walker moving at walking pace covers far more than 0.01 in a frame, so it cannot be in that band for long without really being at the end.

I considered simply switching the four comparisons to Mathf.Abs with an inline literal. That would leave four copies of the same arithmetic and the same magic tolerance, and the next adjustment would have to be made in four places again. The four blocks already duplicate the same finishing steps. So I will move the arrival test and its shared consequences into one private helper, WalkerArrived. It takes the walker and its end x, returns false while the distance is above ArrivalTolerance, and on arrival hides passangerOutMsg, sets levelmove and returns true.

The helper does not clear the movement flag, because the flags are separate fields and the helper should not need to know which train it is serving. Each block keeps only its own movementN = false inside the if. I looked at passing the flag by ref and decided against it: it adds a parameter purely for bookkeeping, when the call site already names the right flag.

I also considered a different arrival signal altogether, such as the tween's own finished state or its target. Reading tween internals would mean calling members of TweenPosition that this class does not use today. It would also change what "arrived" means: the tween being done, rather than the walker being at the x the scene was laid out around. Keeping the world-x test with a tolerance preserves the current meaning and the current end values, and only removes the brittleness.

The order of effects on arrival stays equivalent. Before, the frame hid the message, cleared the flag and raised levelmove. After, the helper hides the message and raises levelmove, and then the block clears the flag. All three happen in the same frame, before the levelmove block further down Update runs. So the one-second wait starts on that same frame as it does now. The countdown1 increment, the four-second threshold and the per-frame PlayForward before arrival are untouched in every block.

The comment above the train 1 check says the walk counts as finished only when x equals exactly 10. That becomes false, so I will rewrite it to say the walk finishes once x is within ArrivalTolerance of 10, and that WalkerArrived then hides the message and raises levelmove. The comment above the train 3 check still holds: trains 3 and 4 use -16.24 and -17.58 in place of 10, and those literals stay as they are. The helper gets its own summary and a short comment on why equality is not used.

On edge cases, the tolerance applies to both sides of the end value. A walker that overshoots slightly counts the same as one that stops just short, which equality never allowed. Arrival is still checked on every frame while the flag is set, including before countdown1 passes 4. That matches today's placement of the check outside the countdown branch. In principle a walker placed within 0.01 of its end x before walking would finish at once, where today it would only do so at exactly the end value. A seated passenger probably never starts at the door's end x, so this should not arise, but it is a real, if small, widening.

Nothing public changes. OpenTheDoor, DoorClosed, levelLoad and the static showingrest keep their signatures and behaviour, and the new members are private. Callers that add the component or look it up still get the same type with the same surface. The DoorClosed route to levelmove is unaffected, and if both routes fire, levelmove is simply already true.

A test should pin down the boundary behaviour for at least one positive and one negative end value. With movement set for train 1 and the walker placed at x 10.0005, one Update should hide passangerOutMsg and, one second later, reach levelLoad. At x 10.5 the message should stay up and nothing should load. The same pair around -17.58 should cover train 4. The test should also check that arrival clears the flag, so the walk tween is no longer asked to play forward on later frames.

@@ -70,6 +70,11 @@
     private float countdown;
     private float countdown1;
 
+    /// <summary>
+    /// How far, in world units, a walker's x may sit from its end x and still count as arrived.
+    /// </summary>
+    private const float ArrivalTolerance = 0.01f;
+
 
 
 
@@ -179,13 +184,11 @@
 
             }
 
-            // The walk counts as finished only when x equals exactly 10. At that point the message
-            // is hidden and levelmove starts the one-second wait.
-            if (WalkingPass1_2.transform.position.x == 10f)
-            {
-                passangerOutMsg.SetActive(false);
+            // The walk counts as finished once x lies within ArrivalTolerance of 10. WalkerArrived
+            // then hides the message and raises levelmove, which starts the one-second wait.
+            if (WalkerArrived(WalkingPass1_2, 10f))
+            {
                 movement1 = false;
-                levelmove = true;
             }
 
         }
@@ -206,11 +209,9 @@
 
             }
 
-            if (WalkingPass2_2.transform.position.x == 10f)
-            {
-                passangerOutMsg.SetActive(false);
+            if (WalkerArrived(WalkingPass2_2, 10f))
+            {
                 movement2 = false;
-                levelmove = true;
             }
 
         }
@@ -233,11 +234,9 @@
             }
 
             // Trains 3 and 4 use their own end positions, -16.24 and -17.58, in place of 10.
-            if (WalkingPass3_2.transform.position.x == -16.24f)
-            {
-                passangerOutMsg.SetActive(false);
+            if (WalkerArrived(WalkingPass3_2, -16.24f))
+            {
                 movement3 = false;
-                levelmove = true;
             }
 
         }
@@ -257,11 +256,9 @@
 
             }
 
-            if (WalkingPass4_2.transform.position.x == -17.58f)
-            {
-                passangerOutMsg.SetActive(false);
+            if (WalkerArrived(WalkingPass4_2, -17.58f))
+            {
                 movement4 = false;
-                levelmove = true;
             }
 
         }
@@ -289,6 +286,25 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True once the walker's world x lies within ArrivalTolerance of endX. On arrival it hides the
+    /// passenger-out message and raises levelmove, so the one-second wait before levelLoad starts.
+    /// The caller clears its own movement flag.
+    /// </summary>
+    private bool WalkerArrived(GameObject walker, float endX)
+    {
+        // The walk tween rarely leaves the world x exactly on the literal end value, so exact
+        // equality can miss the end and leave the scene waiting forever.
+        if (Mathf.Abs(walker.transform.position.x - endX) > ArrivalTolerance)
+        {
+            return false;
+        }
+
+        passangerOutMsg.SetActive(false);
+        levelmove = true;
+        return true;
     }
 
     /// <summary>
